The report store tests spell out the same ReportState initializers and SMTP status calls repeatedly, so the employee, data and outcome that distinguish each call are hard to spot. Make each test show only those differing values, while keeping every existing check and scenario.

Both tests prepare their data by calling store.Save with a full ReportState initializer. Across the four calls ReportPeriod is always run, and only EmployeeId, ReportData and, in one case, Error differ. The two SavePublishingStatus calls have the same problem: each builds a ReportState holding only the run and passes LinkServiceType.SMTPService, although the employee key, the published flag and the error text are all that matter. A reader has to compare long lines to see what a scenario is about.

I want two small private static helpers in the test class, SaveReport and SaveSmtpStatus. Both take the store and the run as arguments, so each test still obtains its own store and states its own run. Moving these into fields would also shorten the tests, but it would hide the run that the first test explains and expects to find again. The remark that the third argument selects the data row belongs with the SMTP helper, because that is where the state with only a run is now built. Putting the channel into the helper's name keeps it readable in the test that depends on both employees sharing it.

For example, the second save in the first test currently builds a state with EmployeeId 7, ReportData { 3 } and Error "Adresse fehlt". SaveReport(store, run, 7, new byte[] { 3 }, "Adresse fehlt") builds a state with those same values. SaveSmtpStatus(store, run, 8, false, "Adresse fehlt") likewise makes the same SavePublishingStatus call as today, with employee key 8 and false.

One detail differs: a save without an error text now assigns null to Error, where the initializer leaves the property unset. Error is probably null by default, so the stored result should be the same, but the ReportState class should be checked for that. Each helper call still creates a fresh ReportState, so no object is shared between saves. The order of the calls stays as it is, and the assertions keep pinning down the replaced report and the separate statuses (7, true) and (8, false), so no new test is needed.

@@ -58,9 +58,9 @@
             // FkLohnlauf.
             var run = new SalarySheetReportPeriod(3);
 
-            store.Save(new ReportState { EmployeeId = 7, ReportPeriod = run, ReportData = new byte[] { 1, 2 } });
+            SaveReport(store, run, 7, new byte[] { 1, 2 });
             // A second save for employee 7 and run 3, with new data and an error text.
-            store.Save(new ReportState { EmployeeId = 7, ReportPeriod = run, ReportData = new byte[] { 3 }, Error = "Adresse fehlt" });
+            SaveReport(store, run, 7, new byte[] { 3 }, "Adresse fehlt");
 
             // Get returns the data and error of the second save. An employee with no saved state
             // gives null.
@@ -80,18 +80,24 @@
         {
             var store = Bootstrapper.GetInstance<IReportStateStoreService>();
             var run = new SalarySheetReportPeriod(3);
-            store.Save(new ReportState { EmployeeId = 7, ReportPeriod = run, ReportData = new byte[] { 1 } });
-            store.Save(new ReportState { EmployeeId = 8, ReportPeriod = run, ReportData = new byte[] { 2 } });
+            SaveReport(store, run, 7, new byte[] { 1 });
+            SaveReport(store, run, 8, new byte[] { 2 });
 
-            // The state carries only the run. The third argument, the employee key, selects the
-            // data row the status belongs to.
-            store.SavePublishingStatus(new ReportState { ReportPeriod = run }, LinkServiceType.SMTPService, 7, true, null);
-            store.SavePublishingStatus(new ReportState { ReportPeriod = run }, LinkServiceType.SMTPService, 8, false, "Adresse fehlt");
+            SaveSmtpStatus(store, run, 7, true, null);
+            SaveSmtpStatus(store, run, 8, false, "Adresse fehlt");
 
             // Both statuses exist, each under its own employee, so the second one did not
             // overwrite the first although channel and run match.
             Assert.Equal(new[] { (7, true), (8, false) },
                 new XPCollection<sal_publishing_status>(new Session()).Select(x => (x.FkPublishingData.FkMitarbeiter, x.Published)).OrderBy(x => x.Item1));
         }
+
+        static void SaveReport(IReportStateStoreService store, SalarySheetReportPeriod run, int employeeId, byte[] data, string error = null) =>
+            store.Save(new ReportState { EmployeeId = employeeId, ReportPeriod = run, ReportData = data, Error = error });
+
+        // The state carries only the run. The third argument, the employee key, selects the
+        // data row the status belongs to.
+        static void SaveSmtpStatus(IReportStateStoreService store, SalarySheetReportPeriod run, int employeeId, bool published, string error) =>
+            store.SavePublishingStatus(new ReportState { ReportPeriod = run }, LinkServiceType.SMTPService, employeeId, published, error);
     }
 }
